When a cloud sync fails with purging enabled and the local purge then fails as well, the purge exception escapes to the caller. Both sync methods should report Error in that case and still release the lock, because callers work from the returned result.

Both methods recover inside their catch: with purgeOnSyncError set, they await PurgeAsync, release the lock if engaged is true, clear the flag and try again. The purge call has no protection of its own. A database that has just failed a pull may well fail a purge too, and an exception thrown inside a catch is not handled by that same catch. It leaves the method, although with purgeOnSyncError false the failure of a sync comes back as EngageResult.Error.

I want a failed purge to end in that same Error. Retrying without a successful purge makes little sense, since the retry exists to pull into a cleared table; it could also report success over rows that were meant to go. So I guard only the PurgeAsync call and return Error from there. Guarding the whole recovery would be broader than needed, because it would also take in the lock release and the nested call.

The lock needs care. On the new return path engaged keeps its value, so the finally block releases the lock if it was taken. Calling Disengage by hand there as well would risk a double release, which is what clearing the flag prevents on the retry path. Take SyncWithCloud(typeof(Aircraft), true) where the pull throws and the purge throws: today the caller gets the purge exception, and afterwards it gets Error with the lock released once. If the purge succeeds, the release and retry go on as they do now.

AlvoroMobileClient awaits these calls table by table and keeps each result, so a purge failure on one table probably no longer cuts off the tables after it; how it combines the results still has to be checked. The purge exception itself is dropped, so its detail is lost to callers. A test should make both pull and purge throw, then expect Error, exactly one Disengage and no second pull, for each method.

@@ -56,7 +56,16 @@
 
                 // The retry runs inside this catch, so the outer lock is released after the purge
                 // and before the nested Engage.
-                await _databaseManager.PurgeAsync(typeof(AircraftFlight));
+                try
+                {
+                    await _databaseManager.PurgeAsync(typeof(AircraftFlight));
+                }
+                catch (Exception)
+                {
+                    // No retry without a purged table. The engaged flag is left as it is, so the
+                    // finally block releases the lock if it is held.
+                    return EngagementEnumerations.EngageResult.Error;
+                }
                 if (engaged) _lockManager.Disengage();
                 // Clearing the flag stops the finally block, which runs after the retry returns,
                 // from releasing the lock a second time.
@@ -106,7 +115,15 @@
             {
                 if (!purgeOnSyncError) return EngagementEnumerations.EngageResult.Error;
 
-                await _databaseManager.PurgeAsync(type);
+                try
+                {
+                    await _databaseManager.PurgeAsync(type);
+                }
+                catch (Exception)
+                {
+                    // No retry without a purged table; the finally block releases the lock if held.
+                    return EngagementEnumerations.EngageResult.Error;
+                }
                 if (engaged) _lockManager.Disengage();
                 engaged = false;
                 // The retry passes only the type and false, so includePhotos takes its default of
